Changing a debit card (freezing it, changing its limit, reporting it lost, adding or deleting a travel notice, ordering a replacement) sends an analytics event after the card service call. If sending that event fails, the analytics error reaches the caller. A change that went through then looks like a failure, and the user may repeat it. When the service did fail, its own error is lost behind the analytics one. The caller should always get the change's real result or real exception. An event that could not be sent should only show up in debug output.

All six change flows send an analytics event once the card service call is over, and all six let a failure of that event escape. Five of them do it in a finally block that awaits TrackEventWithAnalyticProviderAsync with either PositiveResult or NegativeResult. The sixth, which uses UpdateDebitCardWalkthroughName, calls TrackEvent directly and then returns result. In every case the event only describes an outcome that is already settled, yet it can still change what the caller sees.

The cause in the five finally blocks is a language rule. When a finally block throws while another exception is already on its way out, the new exception takes over and the first one is gone. The comment in the limit flow says exactly this: if the call throws, that exception replaces the original one. When no exception is pending, a throw from the finally block still stops the method before its return statement, so the value from the service never reaches the caller. The freeze flow has no finally block, but TrackEvent stands between the successful call and return result, so a throw there has the same effect.

The success case worries me most. Suppose the replacement call returns a card and the positive event then throws an InvalidOperationException. Under the present lines, exception is null, PositiveResult is chosen, the tracking call throws, and the caller gets the InvalidOperationException instead of createdResult. The screen above probably shows an error, and a user who tries again may request a second replacement. Under the new lines the InvalidOperationException is caught and written to debug output, the finally block completes, and the method returns createdResult.

The failure case loses information instead. Suppose reporting a lost card fails with a TimeoutException, and the negative event then fails with an HttpRequestException because the connection is down. Today the caller receives the HttpRequestException, which describes the analytics call and says nothing about the card. With the change, the HttpRequestException goes no further than the tracking step, and the TimeoutException continues to the caller as the catch block rethrew it. Both failures are likely to happen together, because a lost connection probably affects both services.

I put the protection in one private helper, TrackResultSafelyAsync, which takes a Func<Task>, awaits it inside a try block and catches whatever it throws. Writing a nested try/catch into each finally block would work too, but it would repeat the same handler five times, and one of the copies could easily drift. Moving the tracking call out of the finally blocks is the other obvious option. That would mean one call for success and another in each catch block, and the one in the catch block would still need protection, so it gains nothing.

The helper takes a delegate and not the result name, payload and walkthrough name as separate parameters. The payloads differ: the limit flow passes limitRequest, while the other four finally blocks pass exception, which is null on success. The freeze flow does not use a result name at all. With a delegate, each flow keeps its own arguments exactly as they are, so the content of the events does not change. It also means that a tracking method which throws before it returns a task is covered, because the delegate is invoked inside the try block.

TrackEvent is not awaited today, so for the freeze flow the lambda calls it and returns Task.CompletedTask. That covers an exception thrown by the call itself, which is the only kind that can reach the caller from that line now. The order stays as it is: the event is still sent only after the service call succeeds, and result is returned afterwards.

Catching Exception is broad, but I think it is right at this point. No cancellation token is passed to any of these tracking calls, so the handler does not hide a cancellation that the caller asked for through them. The handler must not be completely silent either, so it writes the exception with Debug.WriteLine. Sending the failure to the analytics service again makes no sense, since that is the service that has just failed.

The public methods keep their signatures, and the class stays registered as the singleton for IDebitCardsApiHandler, so nothing changes in how it is resolved. The helper is static and holds no state, which suits a shared instance. One comment does have to change: the warning in the limit flow about the original exception being replaced is no longer true, so it now says that a failed event leaves the original exception in place.

Tests should use an analytics fake that throws on the result event only. For each of the five finally flows, one case should have the service succeed and check that its value is returned, and another should have the service throw and check that the same exception instance arrives. The freeze flow needs the success case with TrackEvent throwing. A further check with a working fake should confirm that the result name, payload and walkthrough name are still passed as before.

@@ -141,12 +141,34 @@
 
             // Tracked only after the service call succeeds; if activation throws, no event is
             // sent.
-            _analyticService.TrackEvent(
-                activateDebitCard,
-                AnalyticWalkthroughNameType.UpdateDebitCardWalkthroughName
-            );
+            await TrackResultSafelyAsync(() =>
+            {
+                _analyticService.TrackEvent(
+                    activateDebitCard,
+                    AnalyticWalkthroughNameType.UpdateDebitCardWalkthroughName
+                );
+                return Task.CompletedTask;
+            });
 
             return result;
+        }
+
+        /// <summary>
+        /// Sends the event that closes a change flow. A failure to send it never reaches the caller,
+        /// because the outcome of the change is already settled by then.
+        /// </summary>
+        private static async Task TrackResultSafelyAsync(Func<Task> trackResult)
+        {
+            try
+            {
+                await trackResult();
+            }
+            catch (Exception ex)
+            {
+                // Throwing here would hide the exception of the change itself, or make a completed
+                // change look like a failure that the user might repeat.
+                System.Diagnostics.Debug.WriteLine($"Debit card result event could not be sent: {ex}");
+            }
         }
 
         public async Task<RequestLimitChangeResponse> RequestLimitChangeAsync(
@@ -181,12 +203,12 @@
             }
             finally
             {                
-                // Always runs, even after a rethrow. If this call throws, that exception replaces
-                // the original one.
-                await _analyticService.TrackEventWithAnalyticProviderAsync(
+                // Always runs, even after a rethrow. If the event cannot be sent, the original
+                // exception or the service's response still reaches the caller.
+                await TrackResultSafelyAsync(() => _analyticService.TrackEventWithAnalyticProviderAsync(
                     exception == null ? AnalyticResultNameType.PositiveResult : AnalyticResultNameType.NegativeResult,
                     limitRequest, 
-                    AnalyticWalkthroughNameType.DebitCardLimitsWalkthroughName);
+                    AnalyticWalkthroughNameType.DebitCardLimitsWalkthroughName));
             }
 
             // Reached only on success, since every failure path rethrows.
@@ -224,11 +246,11 @@
             {
                 // The exception object is passed as the payload here, unlike the limit flow, which
                 // passes the request. On success it is null.
-                await _analyticService.TrackEventWithAnalyticProviderAsync(
+                await TrackResultSafelyAsync(() => _analyticService.TrackEventWithAnalyticProviderAsync(
                     exception == null ? AnalyticResultNameType.PositiveResult : AnalyticResultNameType.NegativeResult,
                     exception,
                     AnalyticWalkthroughNameType.ReportLostOrStolenCardWalkthroughName
-                );
+                ));
             }
 
             return createdResult;
@@ -268,11 +290,11 @@
             finally
             {
                 // On success the payload is null; on failure it is the caught exception.
-                await _analyticService.TrackEventWithAnalyticProviderAsync(
+                await TrackResultSafelyAsync(() => _analyticService.TrackEventWithAnalyticProviderAsync(
                     exception == null ? AnalyticResultNameType.PositiveResult : AnalyticResultNameType.NegativeResult,
                     exception,
                     AnalyticWalkthroughNameType.TravelNotificationWalkthroughName
-                );
+                ));
             }
 
             // Only assigned on the success path, so this always returns the service's own value.
@@ -312,11 +334,11 @@
             }
             finally
             {
-                await _analyticService.TrackEventWithAnalyticProviderAsync(
+                await TrackResultSafelyAsync(() => _analyticService.TrackEventWithAnalyticProviderAsync(
                     exception == null ? AnalyticResultNameType.PositiveResult : AnalyticResultNameType.NegativeResult,
                     exception,
                     AnalyticWalkthroughNameType.TravelNotificationWalkthroughName
-                );
+                ));
             }
 
             return createResult;
@@ -350,11 +372,11 @@
             }
             finally
             {
-                await _analyticService.TrackEventWithAnalyticProviderAsync(
+                await TrackResultSafelyAsync(() => _analyticService.TrackEventWithAnalyticProviderAsync(
                     exception == null ? AnalyticResultNameType.PositiveResult : AnalyticResultNameType.NegativeResult,
                     exception,
                     AnalyticWalkthroughNameType.ReplacementDebitCardWalkthroughName
-                );
+                ));
             }
 
             return createdResult;
